The launcher test fixture always writes `effectvolume` 80 into config.json. Every settings test therefore starts from the same volume, and only the right (raise) arrow is ever exercised, once, in L9. Nothing checks the left arrow at x 650, repeated presses, or that the saved value depends on where the volume started. The fixture should let a test choose the starting effect volume, with 80 kept as the default. There should also be settings cases that step the volume both ways from several starting values and check what Save writes to config.json.

Today the `Launcher` fixture writes config.json with a fixed object. `type` comes from a constructor parameter, but `effectvolume` is the literal 80, and the comment above the write explains that the known value exists for L9, which raises it to 90. That is the only volume check in the class. L9 presses the right arrow at x 950 on `Row(2)` once, saves with `Row(10)`, and asserts 90 on disk. Because the start is fixed, a single case cannot tell apart "adds 10 to whatever was loaded" and "happens to land on 90". The left arrow, which the row comment places at x 650, is never touched at all.

I want the starting volume to be a fixture option, the same way `type` already is. A test can then say `volume: 50`, press the arrows, save, and expect a value computed from 50. The option is a plain `int volume = 80` on the constructor. The config.json write then uses that parameter where it now has the literal. The default stays 80, so L9 and every other test that does not pass the option still see exactly the file they see today.

The code already suggests another route: `prepare`. It runs after the defaults are written and before the boot, and its comment says it can overwrite any of them. A test could rewrite config.json from inside `prepare`. That means repeating the `type`, `SB`, `shotpointsize` and `subtype` keys, or parsing and re-saving the file, just to change one number. For something as central to the settings page as the starting volume, that is clumsy. It also hides the intent inside a lambda. A named constructor argument reads like `type: 2` in L1 and keeps `prepare` for the unusual cases, such as the package catalogues the package tests build with it.

I put the new parameter last in the signature. The other test files construct `Launcher` with named arguments (`registered: true`, `prepare: ...`), so any position would compile for them. Putting it at the end still keeps any positional call that passes `content` valid. I also break the long signature line, because adding the parameter inline would push it far past its current width. The constructor summary lists what each parameter does, so it gains a clause for `volume`. The comment above the config.json write says "volume 80", which would now be only partly true, so it becomes "volume 80 unless given", still pointing at L9.

The new cases all need to reach the settings page. Two tests already get there in two different ways. L9 uses UpArrow then Return, and the notice test touches the settings image at (100, 1820). L9 is specifically about the key route, so it keeps its own steps. For the rest I add a small `ToSettings` on the fixture, next to `ToCommandPost`. It calls `ToCommandPost`, touches (100, 1820), and asserts `GAME_STATE.SETTING`. The notice test then uses it in place of its two lines. That only adds an assertion there, because the same test already relies on the state being SETTING when it later expects Return to go back to it.

The new test is a theory over the starting volume, the number of right presses, the number of left presses, and the expected saved value. The data are (50, 1, 0, 60), (50, 0, 1, 40), (40, 2, 1, 50) and (30, 1, 1, 30). The first two check each arrow on its own from the same start, so a swap of the arrows would fail one of them. The third checks that presses accumulate before Save rather than only the last one counting. The fourth checks that one step up and one step down cancel out.

Take the case (50, 0, 1, 40) under the present fixture. It cannot be written without `prepare`, because the file would say 80. Pressing left once would then have to give 70, and a start of 50 is simply unreachable. Under the new fixture, `volume: 50` writes 50. One touch at (650, 1430) and Save at `Row(10)` must leave 40 in config.json. For (40, 2, 1, 50), two touches at x 950 and one at x 650 must save 50. Starting from the default instead would give 90.

I deliberately keep every value between 30 and 70 throughout the presses. I don't want these cases to depend on what the launcher does at 0 or 100, whether it clamps, wraps or ignores the press. Nothing in the tests pins that behaviour down yet. A boundary case can come later, once that behaviour is decided, and writing a guess into a test now would make it a specification by accident. The comment in the theory says the range is avoided on purpose.

The theory also checks two more things on disk. Right after construction, config.json must hold the chosen volume. That pins the fixture option itself, and it would catch a launcher that replaced the file with defaults at boot. After Save, `type` must still be 0. That shows the volume arrows touch only the volume row, and that Save writes the whole config rather than just the changed key. `File` rereads the file from disk on each call, so both checks see what the launcher last saved and not what it holds in memory.

I considered a case where Back at `Row(11)` discards an unsaved volume change. The current tests say nothing about whether Back saves, though, and L9 always saves before going back. I leave that out rather than assert behaviour the file gives no basis for.

Nothing else needs to change. `StopServer`, `Dispose` and the other helpers are untouched. The default keeps L9's "volume 80 -> 90" comment and its assertion of 90 correct. The other test files never pass a volume, so they get the same config.json as before. The change adds cases and one assertion, and loosens or drops no existing check.

@@ -23,8 +23,10 @@
         private readonly HttpListener server;
 
         /// <summary>registered: a registered machine's atsconfig.json (checkFile true) is written first; prepare then
-        /// writes more into the data folder; content is the server stand-in's catalogue folder.</summary>
-        public Launcher(bool registered, bool checkPass = false, bool online = true, int type = 0, Action<string> prepare = null, string content = null)
+        /// writes more into the data folder; content is the server stand-in's catalogue folder; volume is the
+        /// effectvolume that config.json starts with.</summary>
+        public Launcher(bool registered, bool checkPass = false, bool online = true, int type = 0, Action<string> prepare = null, string content = null,
+            int volume = 80)
         {
             Directory.CreateDirectory(Path.Combine(Data, "Config"));
             // Only a registered machine gets atsconfig.json written here, with checkFile true.
@@ -32,8 +34,8 @@
                 System.IO.File.WriteAllText(Path.Combine(Data, "Config", "atsconfig.json"), new JObject { ["checkFile"] = true, ["checkPass"] = checkPass,
                     ["checkPcbSerial"] = "PCB-TEST-01", ["basepackage"] = new JArray(), ["checkpackage"] = new JArray() }.ToString());
             // config.json is always written, so type and effectvolume start from known values
-            // (volume 80, raised to 90 in L9).
-            System.IO.File.WriteAllText(Path.Combine(Data, "Config", "config.json"), new JObject { ["type"] = type, ["SB"] = false, ["effectvolume"] = 80,
+            // (volume 80 unless given, raised to 90 in L9).
+            System.IO.File.WriteAllText(Path.Combine(Data, "Config", "config.json"), new JObject { ["type"] = type, ["SB"] = false, ["effectvolume"] = volume,
                 ["shotpointsize"] = 50, ["subtype"] = "B" }.ToString());
             Environment.SetEnvironmentVariable("UNITY_HOSTS", online ? "launcher-server.example=127.0.0.1,netcheck.example=127.0.0.1" : "");
             // prepare runs after the defaults are written and before the server and the boot, so
@@ -72,6 +74,15 @@
             Wait(7f);
             Key(KeyCode.Return);
             Assert.Equal(GAME_STATE.COMMANDPOST, eGAME_STATE);
+        }
+
+        /// <summary>Boot, warning pages, Agree, then the settings image: the settings page.</summary>
+        public void ToSettings()
+        {
+            ToCommandPost();
+            // (100, 1820) is the settings image on the command post.
+            Touch(100, 1820);
+            Assert.Equal(GAME_STATE.SETTING, eGAME_STATE);
         }
 
         public void StopServer() => server.Stop();
@@ -219,6 +230,31 @@
             Assert.True(Launcher.Shown("Setting Panel"));
         }
 
+        [Theory]
+        [InlineData(50, 1, 0, 60)]
+        [InlineData(50, 0, 1, 40)]
+        [InlineData(40, 2, 1, 50)]
+        [InlineData(30, 1, 1, 30)]
+        public void Settings_VolumeArrowsStepByTenFromTheConfiguredVolume(int volume, int raises, int lowers, int saved)
+        {
+            using var l = new Launcher(registered: true, volume: volume);
+            Assert.Equal(volume, (int)l.File("config")["effectvolume"]);
+            l.ToSettings();
+
+            // On Row(2), the volume row at y 1430, the right arrow at x 950 raises the volume by
+            // 10 and the left arrow at x 650 lowers it by 10. These cases stay between 30 and 70,
+            // away from wherever the volume may stop.
+            for (int i = 0; i < raises; i++)
+                Launcher.Touch(950, Row(2));
+            for (int i = 0; i < lowers; i++)
+                Launcher.Touch(650, Row(2));
+            Launcher.Touch(540, Row(10)); // Save
+
+            // Save writes the stepped volume and leaves the untouched type as it was.
+            Assert.Equal(saved, (int)l.File("config")["effectvolume"]);
+            Assert.Equal(0, (int)l.File("config")["type"]);
+        }
+
         [Fact]
         public void L15_FocusReconnectsSerialAndRechecksPackages_ComboQuits()
         {
@@ -250,8 +286,7 @@
         public void Notice_OkReturnsToThePageAndStateItCameFrom()
         {
             using var l = new Launcher(registered: true);
-            l.ToCommandPost();
-            Launcher.Touch(100, 1820);
+            l.ToSettings();
             // Row(8), at y 770, is the update check; with no updates, the notice replaces the
             // settings page.
             Launcher.Touch(540, Row(8)); // update check: no updates
